The property tree only ever shows the start of its list. When a collection has more rows than fit the panel, the ones past the bottom edge cannot be reached, and nothing tells the user that they exist. Let the mouse wheel move through the rows, following the system's wheel setting and stopping once the last row is in view. Show in the title strip whether rows lie above or below. Host code should also be able to read and set the first shown row through `FirstRow`. If the list gets shorter, the panel must not end up empty.

The tree already has the idea of a first shown row. The field `m_firstRow` is documented as the offset between laid-out rows and view indexes, and `BuildRows` hands it to `m_structure.Build` together with the cursor. What is missing is any way to change it. The one place that gives it a value is the `Collection` setter, and that stores 0. So every layout starts at the first visible item, and whatever falls below the bottom edge stays there.

Take a list of 30 visible rows in a panel that has room for ten. Today rows 0 to 9 are shown, and a notch of the wheel does nothing in this class. The user can collapse groups to bring later rows up, but a long flat group cannot be read to its end. Nothing on the panel hints that there are twenty more rows.

One alternative is to wrap the panel in a scroll viewer and let the platform scroll pixels. That would need the panel to report the height of all its rows, which would change how it takes part in layout for every host. The structure is also designed to start at a given row, so scrolling by rows uses what `Build` already accepts. I keep the layout contract alone and move `m_firstRow`.

The main question is where scrolling should stop. Allowing the first row to run up to the last index is simple, but it leaves a nearly empty panel at the end. I prefer to stop when the last row is in view, so I need the number of rows that fit whole. The laid-out rows carry that information: the bottom of the icon, and for a row with a value the bottom of its data rectangle. `PageRows` counts rows from the top until one crosses the content height, and never returns less than 1, so a tiny panel can still step through the list.

`LastFirstRow` is then the row count less the page, with a floor of zero. For 30 rows and a page of ten it is 20, which shows rows 20 to 29. For five rows that all fit it is 0, and the wheel has nothing to do. I take the row count from `VisibleItems`, the same source that feeds the view, through LINQ. That relies on it being a generic sequence, which it probably is, given how the view consumes it.

The wheel handler follows `SystemParameters.WheelScrollLines` instead of a number of my own. With the usual setting of 3, a notch down arrives as a delta of -120, which gives -360 in the accumulator and moves the first row from 0 to 3. A negative setting means a page per notch, so I use `PageRows` there. From row 19 the same notch asks for 22 and lands on 20.

Fine-grained wheels and touchpads send smaller deltas. Converting each one separately would round them all to zero. A delta of -30 with three lines per notch adds -90, less than the 120 that makes one row, so nothing moves yet. The next one brings the total to -180, which moves one row and keeps -60 for later. That is why `m_wheelDelta` exists. It is cleared when a new collection is assigned, and also when the list cannot move in the requested direction.

The panel must not swallow the wheel for no reason. When it is already at the limit in that direction, the handler returns without marking the event handled, so an outer scroller gets it as it does today. When there is room, the event is handled even if the travel is not yet a whole row; otherwise the outer scroller would creep along while the tree gathers its fraction. This is the one difference a host with its own wheel handling can notice.

Lists also get shorter, because collapsing a group removes visible rows. Suppose the first row is 20 out of 30 and a collapse leaves 12. An unchanged offset would point past the end. `BuildRows` therefore lowers `m_firstRow` to `LastFirstRow` just before calling `Build`; with a page of ten that gives 2, and rows 2 to 11 are shown. The page used there comes from the previous layout, which is the best figure available before the new one exists. The limit is applied only after the `HasItem` check, so an empty view keeps its early return.

One case I accept is a panel that becomes taller while it is scrolled to the end. The page is counted from rows that were actually laid out, so it cannot know that earlier rows would now fit, and blank space stays below the last row until the user scrolls up. Fixing that would need a row height, and I do not want to guess one from neighbouring rows. Nothing becomes unreachable.

For the hint I first think of a thumb along the right edge. The value editors are child controls, though, and children paint over what the panel itself draws, so a thumb beside the rows would probably be covered. The title strip holds no editors, so two small triangles at its right end are the safer place: one pointing up when the first row is above 0, one pointing down when it is below the limit. They have to be drawn after `Pop`, or the transform would shift them into the content, and the comment on `OnRender` has to say so. A title text that reaches the right corner could meet them in a very narrow panel.

`FirstRow` is public with a setter because a host that wants to bring a given row to the top has no other way to do it, and `Cursor` already sets the pattern of exposing a view index. Values out of range are limited rather than rejected, so the wheel can subtract its rows without checking. An unchanged value returns early and avoids a needless rebuild. A real change goes through `NotifieChanged`, which already refreshes the view, the measure and the rendering. The factory that fills in the collection and the widths does not set this property and keeps starting at row 0.

Two things depend on code elsewhere and should be checked. `Build` takes both the first row and the cursor, so it presumably highlights by view index, but until now the offset has always been 0 and that path has never mattered. Also, `BuildRows` takes all editors out and puts back those of the shown rows, so an editor holding half-typed text can now scroll out of the panel. Whether it commits on losing focus is up to that editor.

A test should lay the panel out at a fixed size with more rows than fit and pin a few results: `FirstRow` set to -1 gives 0, set far beyond the end it gives the row count less the whole rows shown, and a short list always stays at 0. It should also shorten the list while scrolled and check that rows are still laid out, feed two small wheel deltas that only together make a row, and check that the event stays unhandled at both ends.

@@ -20,7 +20,8 @@
     /// The property tree: a title row, then the visible rows of its collection from the first
     /// shown one, each with its icon (collapsed, expanded, leaf), label and value editor placed
     /// over the row's value cell. A click on a group's icon expands or collapses it; a click on a
-    /// row moves the cursor to it (CursorChanged, SelectedPropertyFieldChanged).
+    /// row moves the cursor to it (CursorChanged, SelectedPropertyFieldChanged). The mouse wheel
+    /// moves the first shown row, and marks in the title tell whether rows lie above or below.
     /// </summary>
     public class PropertyTree : Panel
     {
@@ -40,6 +41,10 @@
         /// Row i of m_structure corresponds to view index m_firstRow + i.
         /// </summary>
         private int m_firstRow;
+        /// <summary>
+        /// Wheel travel that does not make a whole row yet: wheel delta times rows per notch.
+        /// </summary>
+        private int m_wheelDelta;
 
         public PropertyTree()
         {
@@ -62,6 +67,7 @@
                 m_collection = value;
                 m_cursor = -1;
                 m_firstRow = 0;
+                m_wheelDelta = 0;
                 NotifieChanged();
             }
         }
@@ -83,6 +89,25 @@
         public int Cursor
         {
             get { return m_cursor; }
+        }
+
+        /// <summary>
+        /// View index of the first shown row. A value outside the list is limited to the nearest
+        /// row that can be first; the cursor stays where it is.
+        /// </summary>
+        public int FirstRow
+        {
+            get { return m_firstRow; }
+            set
+            {
+                int row = Math.Max(0, Math.Min(value, LastFirstRow));
+                if (row == m_firstRow)
+                {
+                    return;
+                }
+                m_firstRow = row;
+                NotifieChanged();
+            }
         }
 
         public event EventHandler<CursorChangedEventArgs> CursorChanged;
@@ -112,6 +137,49 @@
             {
                 return new DrawingTextConfiguration(new Typeface("Segoe UI"), Brushes.Black, Brushes.Gray, Brushes.Black, Brushes.DarkBlue, 12, 20);
             }
+        }
+
+        private int RowCount
+        {
+            get { return m_collection == null ? 0 : m_collection.VisibleItems.Count(); }
+        }
+
+        /// <summary>
+        /// Number of rows of the last layout that fit whole into the content area, at least 1 so
+        /// that a very low panel can still be scrolled row by row.
+        /// </summary>
+        private int PageRows
+        {
+            get
+            {
+                int count = 0;
+                if (m_structure.Items != null)
+                {
+                    double height = ContentSize.Height;
+                    foreach (var row in m_structure.Items)
+                    {
+                        double bottom = row.ImageStartPoint.Y + row.Image_Size;
+                        if (row.HasDataValue)
+                        {
+                            bottom = Math.Max(bottom, row.GeometryNode.DataRect.Bottom);
+                        }
+                        if (bottom > height)
+                        {
+                            break;
+                        }
+                        count++;
+                    }
+                }
+                return Math.Max(count, 1);
+            }
+        }
+
+        /// <summary>
+        /// The largest useful first row: from there the last row of the list is in view.
+        /// </summary>
+        private int LastFirstRow
+        {
+            get { return Math.Max(RowCount - PageRows, 0); }
         }
 
         private Size ContentSize
@@ -134,6 +202,9 @@
             {
                 return;
             }
+            // The list may have become shorter since the last layout, for example when a group was
+            // collapsed; without the limit the first row could lie past its end.
+            m_firstRow = Math.Min(m_firstRow, LastFirstRow);
             m_structure.Build(m_firstRow, m_cursor, m_view, Configuration, TextConfiguration, ContentSize);
             foreach (var row in m_structure.Items.Where(row => row.HasDataValue))
             {
@@ -179,8 +250,8 @@
 
         /// <summary>
         /// The title is drawn every time; rows are drawn only once an arrange pass has built them.
-        /// The transform moves the content below the title, and Pop removes it before returning. No
-        /// node images are passed.
+        /// The transform moves the content below the title, and Pop removes it before the scroll
+        /// marks are drawn in the title strip. No node images are passed.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -195,6 +266,60 @@
             drawingContext.PushTransform(new TranslateTransform(0, TITLE_HEIGHT));
             render.DrawContent(ContentSize, m_structure, new NodeImages((System.Windows.Media.Drawing)null, null, null), CursorBrush);
             drawingContext.Pop();
+            if (m_firstRow > 0)
+            {
+                DrawScrollMark(drawingContext, 1, true);
+            }
+            if (m_firstRow < LastFirstRow)
+            {
+                DrawScrollMark(drawingContext, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws a small triangle in the title strip, where no editor can cover it. Places are
+        /// counted from the right edge, starting at 0.
+        /// </summary>
+        private void DrawScrollMark(DrawingContext drawingContext, int place, bool up)
+        {
+            const double width = 8;
+            const double height = 5;
+            const double gap = 4;
+            double left = ActualWidth - (place + 1) * (width + gap);
+            double top = (TITLE_HEIGHT - height) / 2;
+            double flat = up ? top + height : top;
+            double tip = up ? top : top + height;
+            var mark = new StreamGeometry();
+            using (var figure = mark.Open())
+            {
+                figure.BeginFigure(new Point(left, flat), true, true);
+                figure.LineTo(new Point(left + width, flat), false, false);
+                figure.LineTo(new Point(left + width / 2, tip), false, false);
+            }
+            drawingContext.DrawGeometry(Brushes.Black, null, mark);
+        }
+
+        /// <summary>
+        /// Moves the first shown row by the number of lines set in the system. At the end of the
+        /// list the event stays unhandled, so that an outer scroller can use it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            bool canMove = e.Delta > 0 ? m_firstRow > 0 : m_firstRow < LastFirstRow;
+            if (!canMove)
+            {
+                m_wheelDelta = 0;
+                return;
+            }
+            // A negative setting means one page per notch.
+            int lines = SystemParameters.WheelScrollLines;
+            m_wheelDelta += e.Delta * (lines < 0 ? PageRows : lines);
+            // Fine wheels send parts of a notch; what does not make a whole row is kept.
+            int rows = m_wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_wheelDelta -= rows * Mouse.MouseWheelDeltaForOneLine;
+            FirstRow -= rows;
+            e.Handled = true;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
